The parser tests check the PEC for read word and nothing else. Nothing shows that a trailing PEC byte is recognised on a byte write, a block read or a process call. Nothing shows that the checksum covers the block length byte or both halves of a process call. Nothing shows that the PEC stays out of the returned block data. Only two framing failures are tested, and the formatter test checks the fonts of its first line only. Cover PEC handling for every message type the parser map holds, plus more malformed transfers and the second formatter line, so that regressions in these paths are caught.

The test class builds a parser whose map holds one command for each message type: BYTE for 0x10, WORD for 0x20, BLOCK for 0x30 and PROCESS_CALL for 0x40. It then feeds the parser lists of traced packets. The first test checks that each type is decoded, but every packet in it stops exactly at the data, so no PEC byte is present. Only the byte write asserts that the PEC is PEC_NOT_AVAILABLE. The block read and the process call say nothing about their pec field.

ReadWordPecCoversBothPackets is the only place where a PEC is actually verified. Its comment states that 0xCD is the CRC-8 of 0xA0 0x20 0xA1 0x34 0x12. I worked that out with the usual SMBus CRC-8, polynomial 0x07 and start value 0, and it gives 0xCD. So the parser includes both address bytes in the checksum: 0xA0 for the write and 0xA1 for the read after the repeated start. Because the known value pins down the algorithm, I can compute checksums for the other message types and trust them.

The gap is that PEC handling differs by message type, and each type is a separate chance to get it wrong. A byte write has to treat the third transmitted byte as PEC. A block read has to include the length byte in the checksum and must not pass the PEC byte through as block data. A process call spans a transmitted and a received packet, like read word, but has more bytes on the transmitted side. None of this is exercised now. A parser that only ever set PEC_NOT_AVAILABLE for these types would pass.

I stay within the message classes the file already uses: SmbTracerMessageWriteByte, SmbTracerMessageReadWord, SmbTracerMessageBlockRead and SmbTracerMessageProcessCall. The parser probably has other classes for read byte, write word and block write. I don't want these tests to depend on names that nothing here shows, so I cover the four types whose members are already in use.

For the byte write I compute the checksum over 0xA0 0x10 0x55. Starting from 0, the first byte gives 0x69, the command byte gives 0x68, and the data byte gives 0xB3. The input Packet(true, true, 0x10, 0x55, 0xB3) should therefore decode to data_byte 0x55 with PEC_OK. Today no test sends this packet. Changing only the data byte to 0x56 while keeping 0xB3 must give PEC_CHECKSUM_ERROR. A CRC-8 detects every single-byte change, so that expectation is safe no matter which byte I alter.

For the block read the checksummed bytes are 0xA0 0x30 0xA1 0x03 0x41 0x42 0x43. The running values are 0x69, 0x88, 0xDF, 0x1A, 0x86, 0x52 and finally 0x77. Sending the received packet as 3, 0x41, 0x42, 0x43, 0x77 should give back exactly { 0x41, 0x42, 0x43 } as ByteArray, so the PEC stays out of the data, and PEC_OK. If the parser left the length byte out of the checksum, it would compute a different value and report a checksum error, so this one case covers both points. The corrupted case changes the last block byte from 0x43 to 0x44 and keeps 0x77.

For the process call the bytes are 0xA0 0x40 0x01 0x02 0xA1 0x03 0x04. The running values are 0x69, 0xDF, 0x14, 0x62, 0x47, 0xDB and 0x13. Given Packet(true, false, 0x40, 0x01, 0x02) and Packet(false, true, 0x03, 0x04, 0x13), the parser should report data_word 0x0201, result_word 0x0403 and PEC_OK. Changing the first returned byte to 0x05 must flip the result to PEC_CHECKSUM_ERROR. That shows the received half is part of the check, not just the transmitted half.

I also want the no-PEC side to be explicit everywhere. In the first test I add PEC_NOT_AVAILABLE assertions for the block read and the process call, where those packets end right after the data. The read word test gets the same case: Packet(false, true, 0x34, 0x12) with no third byte should still give 0x1234 and PEC_NOT_AVAILABLE. With both the present and absent forms pinned for each type, a parser that always expects a PEC, or never does, fails at least one test.

In the read word test the corrupted result is currently held only as an SmbTracerMessage, and only its pec is checked. I wrap it in Assert.IsType for SmbTracerMessageReadWord. A checksum error must still give a decoded read word and not a different message or null. This tightens the check without dropping any existing assertion.

The null test covers an unmapped transmitted byte and a word command with only one data byte. I add three transfers that are clearly malformed. The first is an unmapped command, 0x11, followed by a read, so a lookup failure gives null whatever the direction. The second is a block read whose length byte says 5 but carries only 0x41 and 0x42. The third is a process call that has only its transmitted part, with a stop and no returned word. Each contradicts the framing its mapped type needs. I leave out a byte command followed by a read, because that is a valid read byte and not an error.

The formatter test asserts the full text "MODE: 10\nLOW: 0101 on\n", but it only checks fonts on the first line. From that string, "MODE: 10\n" takes positions 0 to 8. "LOW" is therefore at 9 to 11, ": " at 12 and 13, and "0101" at 14 to 17. I select 9 with length 3 and expect bold, then 14 with length 4 and expect not bold. That shows the second call resets the font after the name, even when an extra text argument follows. I don't assert anything about the font of "on", because the test's title only promises bold names and standard-font bits.

The header comment describes what the class checks. I extend it to say how the PEC values in the tests are made: a CRC-8 over the write address byte, the command, the read address byte after a repeated start, and every data or length byte. Then a reader can recompute any constant. Each new test also carries a comment that names the bytes its PEC covers, following the existing 0xCD comment.

I keep the new PEC cases in separate tests, one per message type, rather than adding them to the first test. A failure then points straight at the type and at the checksum path, and each test still builds its own parser, as the header comment promises. None of the existing expected values or helpers change. Packet and Parser stay as they are, so the new cases use the same 0x50 address and the same four commands.

@@ -3,7 +3,10 @@
  * chosen by looking up the first transmitted byte in a command map, and that the plug-in formatter
  * writes bit fields into a rich text box. Packet builds one traced packet and Parser builds a
  * parser whose map holds four commands, one for each message type. Every test builds its own
- * parser, so no state is shared between them.
+ * parser, so no state is shared between them. Every PEC value used here is the CRC-8 of the write
+ * address byte 0xA0, the command, the read address byte 0xA1 when a read follows a repeated start,
+ * and every data and length byte, so a PEC check that skips or adds a byte reports
+ * PEC_CHECKSUM_ERROR instead of PEC_OK.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -62,6 +65,7 @@
 				parser.Interpret(new ArrayList { Packet(true, false, 0x30), Packet(false, true, 3, 0x41, 0x42, 0x43) }));
 			Assert.Equal("MFR_ID", block_read.command_name);
 			Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, block_read.data.ByteArray);
+			Assert.Equal(SmbTracerMessage.Pec.PEC_NOT_AVAILABLE, block_read.pec);
 
 			// Words are little endian: 0x01 0x02 gives 0x0201 and the returned 0x03 0x04 gives
 			// 0x0403.
@@ -70,6 +74,24 @@
 			Assert.Equal("CALC", call.command_name);
 			Assert.Equal(0x0201, call.data_word);
 			Assert.Equal(0x0403, call.result_word);
+			Assert.Equal(SmbTracerMessage.Pec.PEC_NOT_AVAILABLE, call.pec);
+		}
+
+		[Fact]
+		public void WriteBytePecCoversAddressCommandAndData()
+		{
+			SmbMessageParser parser = Parser();
+			// PEC 0xB3 is the CRC-8 of 0xA0 0x10 0x55, and it is the byte after the data byte.
+			SmbTracerMessageWriteByte write_byte = Assert.IsType<SmbTracerMessageWriteByte>(
+				parser.Interpret(new ArrayList { Packet(true, true, 0x10, 0x55, 0xB3) }));
+			Assert.Equal("CONFIG", write_byte.command_name);
+			Assert.Equal(0x55, write_byte.data_byte);
+			Assert.Equal(SmbTracerMessage.Pec.PEC_OK, write_byte.pec);
+
+			// The data byte changes from 0x55 to 0x56 and the PEC byte stays the same.
+			SmbTracerMessage corrupted = parser.Interpret(new ArrayList { Packet(true, true, 0x10, 0x56, 0xB3) });
+			Assert.IsType<SmbTracerMessageWriteByte>(corrupted);
+			Assert.Equal(SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR, corrupted.pec);
 		}
 
 		[Fact]
@@ -84,10 +106,53 @@
 			Assert.Equal(0x1234, word.data_word);
 			Assert.Equal(SmbTracerMessage.Pec.PEC_OK, word.pec);
 
+			// Without a third received byte the same word is read and there is no PEC.
+			SmbTracerMessageReadWord plain = Assert.IsType<SmbTracerMessageReadWord>(
+				parser.Interpret(new ArrayList { Packet(true, false, 0x20), Packet(false, true, 0x34, 0x12) }));
+			Assert.Equal(0x1234, plain.data_word);
+			Assert.Equal(SmbTracerMessage.Pec.PEC_NOT_AVAILABLE, plain.pec);
+
 			// Only the first data byte changes, from 0x34 to 0x35, and the PEC byte stays the
 			// same, so the check must compute the checksum over the data rather than just read the
 			// byte.
 			SmbTracerMessage corrupted = parser.Interpret(new ArrayList { Packet(true, false, 0x20), Packet(false, true, 0x35, 0x12, 0xCD) });
+			Assert.IsType<SmbTracerMessageReadWord>(corrupted);
+			Assert.Equal(SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR, corrupted.pec);
+		}
+
+		[Fact]
+		public void BlockReadPecCoversLengthByteAndStaysOutOfData()
+		{
+			SmbMessageParser parser = Parser();
+			// PEC 0x77 is the CRC-8 of 0xA0 0x30 0xA1 0x03 0x41 0x42 0x43, so the length byte is
+			// part of the checksum and the byte after the three block bytes is the PEC.
+			SmbTracerMessageBlockRead block_read = Assert.IsType<SmbTracerMessageBlockRead>(
+				parser.Interpret(new ArrayList { Packet(true, false, 0x30), Packet(false, true, 3, 0x41, 0x42, 0x43, 0x77) }));
+			Assert.Equal("MFR_ID", block_read.command_name);
+			Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, block_read.data.ByteArray);
+			Assert.Equal(SmbTracerMessage.Pec.PEC_OK, block_read.pec);
+
+			// The last block byte changes from 0x43 to 0x44 and the PEC byte stays the same.
+			SmbTracerMessage corrupted = parser.Interpret(new ArrayList { Packet(true, false, 0x30), Packet(false, true, 3, 0x41, 0x42, 0x44, 0x77) });
+			Assert.IsType<SmbTracerMessageBlockRead>(corrupted);
+			Assert.Equal(SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR, corrupted.pec);
+		}
+
+		[Fact]
+		public void ProcessCallPecCoversBothPackets()
+		{
+			SmbMessageParser parser = Parser();
+			// PEC 0x13 is the CRC-8 of 0xA0 0x40 0x01 0x02 0xA1 0x03 0x04.
+			SmbTracerMessageProcessCall call = Assert.IsType<SmbTracerMessageProcessCall>(
+				parser.Interpret(new ArrayList { Packet(true, false, 0x40, 0x01, 0x02), Packet(false, true, 0x03, 0x04, 0x13) }));
+			Assert.Equal(0x0201, call.data_word);
+			Assert.Equal(0x0403, call.result_word);
+			Assert.Equal(SmbTracerMessage.Pec.PEC_OK, call.pec);
+
+			// Only the first returned byte changes, from 0x03 to 0x05, so the received packet
+			// must be part of the checksum.
+			SmbTracerMessage corrupted = parser.Interpret(new ArrayList { Packet(true, false, 0x40, 0x01, 0x02), Packet(false, true, 0x05, 0x04, 0x13) });
+			Assert.IsType<SmbTracerMessageProcessCall>(corrupted);
 			Assert.Equal(SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR, corrupted.pec);
 		}
 
@@ -98,6 +163,12 @@
 			Assert.Null(parser.Interpret(new ArrayList { Packet(true, true, 0x11, 0x55) }));
 			// A word command with only one data byte fits no word message.
 			Assert.Null(parser.Interpret(new ArrayList { Packet(true, true, 0x20, 0x55) }));
+			// An unmapped command stays unknown when a read follows it.
+			Assert.Null(parser.Interpret(new ArrayList { Packet(true, false, 0x11), Packet(false, true, 0x55) }));
+			// A length byte of 5 followed by only two block bytes fits no block message.
+			Assert.Null(parser.Interpret(new ArrayList { Packet(true, false, 0x30), Packet(false, true, 5, 0x41, 0x42) }));
+			// A process call without its returned word fits no process call.
+			Assert.Null(parser.Interpret(new ArrayList { Packet(true, true, 0x40, 0x01, 0x02) }));
 		}
 
 		[Fact]
@@ -123,6 +194,12 @@
 				Assert.True(box.SelectionFont.Bold);
 				box.Select(6, 2);
 				Assert.False(box.SelectionFont.Bold);
+				// On the second line, characters 9 to 11 are "LOW" and characters 14 to 17 are the
+				// bits "0101".
+				box.Select(9, 3);
+				Assert.True(box.SelectionFont.Bold);
+				box.Select(14, 4);
+				Assert.False(box.SelectionFont.Bold);
 			}
 		}
 	}
